Importing a dictionary file ends with a bare "完了". The user is not told how many entries came in, how many lines were ignored for an unexpected field count, or how many duplicates were dropped. The same is true of the duplicate-removal button. Both should report these counts so a malformed file or a large merge is noticed.

Today the import branch splits the decoded text into lines and splits each line on tabs. Two-field and four-field lines are appended to dicList, and every other line is dropped silently. Then it optionally sorts, runs deleteDuplicate and shows "完了". The standalone "重複を削除" branch also calls deleteDuplicate and shows only "完了". Because deleteDuplicate edits the list in place and returns nothing, a wrong delimiter or a half-broken file can import nothing and still look like a success. A merge that quietly removes many entries gives no sign of it either.

I keep deleteDuplicate and sortDic as they are and measure from the outside. For the import, two counters live next to the loop: one goes up where an entry is added, the other in a new final else for lines with any other field count. For duplicates, I record dicList.Count just before deleteDuplicate and subtract the count afterward. I could make deleteDuplicate return a count instead, but that means changing a lambda shared by both branches. The difference in Count is exact, because deleteDuplicate only removes. The file comment that says such lines are "skipped without notice" becomes false, so I reword it.

Some edge cases. Empty lines never reach the loop because of RemoveEmptyEntries, so they are not counted as skipped. The duplicate figure covers the whole list, not just the imported rows. Entries that were already duplicated before the import are counted as well, which is accurate, since that is what left the list. The optional sort still runs before duplicate removal, so the kept entry is chosen as before. Nothing else changes: the file formats, the order of the dialogs, and the "完了" prefix that starts the message.

Take a file holding "a\tb", "x\ty\tz" and "a\tc", imported into an empty list with the sort declined. Today the user sees "完了" and is left with [a→b]. With the counters, the list is still [a→b], and the message reads "完了\n追加：2件\n読み飛ばし：1行\n重複削除：1件". Pressing "重複を削除" on [A1, B, A2] still leaves [A1, B] and now shows "完了\n重複削除：1件". A test should check these counts, and check that a file with only blank lines reports 0 added and 0 skipped.

@@ -544,20 +544,26 @@
                         // leaving empty pieces, and files that use only LF or only CR still split
                         // into lines.
                         var allData = str.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        var addedCount = 0;
+                        var skippedCount = 0;
                         foreach (var item in allData)
                         {
                             // A two-field line gives From and To. A four-field line uses its third
-                            // and fourth fields. Lines with any other field count are skipped
-                            // without notice. Imported entries are appended without a Bikou and
-                            // without To normalization.
+                            // and fourth fields. Lines with any other field count are skipped and
+                            // counted for the final report. Imported entries are appended without a
+                            // Bikou and without To normalization.
                             var spl = item.Split('\t');
                             if (spl.Length == 2)
                             {
-                                dicList.Add(new WordPair { From= spl[0], To=spl[1] });
+                                dicList.Add(new WordPair { From= spl[0], To=spl[1] }); addedCount++;
                             }
                             else if (spl.Length == 4)
                             {
-                                dicList.Add(new WordPair { From = spl[2], To = spl[3] });
+                                dicList.Add(new WordPair { From = spl[2], To = spl[3] }); addedCount++;
+                            }
+                            else
+                            {
+                                skippedCount++;
                             }
                         }
                         // Duplicate removal always runs after the optional sort. Because the
@@ -566,8 +572,9 @@
                         {
                             sortDic(dicList);
                         }
+                        var beforeDeleteCount = dicList.Count;
                         deleteDuplicate(dicList);
-                        MessageBox.Show("完了");
+                        MessageBox.Show("完了\n追加：" + addedCount + "件\n読み飛ばし：" + skippedCount + "行\n重複削除：" + (beforeDeleteCount - dicList.Count) + "件");
                     }
 
                 }
@@ -593,8 +600,9 @@
             }
             else if ((String)b.Content == "重複を削除")
             {
+                var beforeDeleteCount = dicList.Count;
                 deleteDuplicate(dicList);
-                MessageBox.Show("完了"); return;
+                MessageBox.Show("完了\n重複削除：" + (beforeDeleteCount - dicList.Count) + "件"); return;
             }
             else if ((String)b.Content == "クリア")
             {
